When a workbook has several sheets, Show always lays its windows out with Excel's tiled style. With more than a few graph and table views, each tile gets small, and there is no way to ask for a stacked, side-by-side or cascaded layout instead. Please add a WindowArrangement property on VFGraphTableViewer that accepts Excel's own arrange styles. Callers who never set it must keep the tiled layout. Choosing a different style after the windows have been shown should take effect at the next Show, which sizes the Excel window again as well. Single-sheet workbooks stay maximized.

TileWindows decides the layout in one place. When Workbook.Sheets.Count is greater than 1, it calls Workbook.Windows.Arrange with the literal xlArrangeStyleTiled, and otherwise it maximizes the active window. The style is therefore fixed for every caller, although Arrange already takes it as an argument. Each view opens its own window through Workbook.NewWindow, so a viewer with many views ends up with many small tiles. The need is simply to let the caller supply that first argument.

I expose the choice as a WindowArrangement property of type Excel.XlArrangeStyle and start its backing field at xlArrangeStyleTiled. A separate enum of our own would hide the interop type, but it would need a mapping that adds nothing, because the Excel alias is already used throughout this code. A parameter on Show would be the other obvious route. I prefer a property because WindowPosition is already a settable layout property on the viewer, and because Show keeps its signature that way.

Passing the value through is not enough on its own. m_bWindowsTiled is set once TileWindows succeeds, and from then on Show only makes Excel visible. If the property merely stored the new style, setting it before the first Show would work, while setting it afterwards would silently do nothing. The setter therefore also sets m_bWindowsTiled to false when the style really changes, so the next Show goes through TileWindows again. I reuse the existing flag rather than add a second one, since it already means that the layout is up to date.

Take a workbook with three sheets. Today the first Show calls Arrange with xlArrangeStyleTiled, and a caller has no means to change that. With the property left alone, the call receives exactly the same four arguments: the tiled style and three times false. If the caller assigns xlArrangeStyleVertical before the first Show, Arrange receives xlArrangeStyleVertical followed by the same three false values.

Now suppose that the same viewer has already been shown tiled, so m_bWindowsTiled is true. Assigning xlArrangeStyleCascade stores the style and sets the flag to false, and the next Show arranges the windows as a cascade and sets the flag to true again. Assigning xlArrangeStyleTiled instead changes nothing, because the setter returns early when the value is equal. That early return matters: a caller who assigns the same style before every Show should not undo an arrangement that the user has made by hand.

A change after the first Show has one side effect, which is that the Excel window is sized again together with the arranging. I accept this because the two steps already belong together: the comment beside the TileWindows call says that a failed attempt makes the next Show repeat both sizing and tiling. The setter itself does not touch Excel. It can therefore be used before Excel is visible, and a hidden Excel does not appear merely because a property was assigned. A workbook with one sheet still takes the else branch, so the chosen style has no influence there.

A value outside the enum, which is only possible through a cast, is passed on to Excel, which probably rejects it. TileWindows then has to report failure as it does for other errors, so m_bWindowsTiled stays false and the next Show tries again. I see no reason for a separate check in the setter. The property lives on the class only, so code that holds the viewer through its interface probably has to cast, and extending that interface is a separate decision.

Four comments need to follow the behaviour: the overview that says Show tiles once, the summary of m_bWindowsTiled, the remark about repeated tiling in Show, and the one in TileWindows that says several sheets are arranged tiled. A test should pin down that the default is xlArrangeStyleTiled, that a style set before the first Show reaches Arrange, that a different style set after Show leads to exactly one further arrangement, and that assigning the current style leads to none. A single-sheet workbook should still end up maximized for every style.

@@ -3,7 +3,8 @@
  * created on it. The constructor opens the template through the factory's Workbooks collection,
  * switches off screen updating and derives a page-sized WindowPosition. CreateView makes sure the
  * factory has a live Excel and a loaded workbook before appending a view. Show then sizes and
- * tiles the windows once, Print and SaveTo act on the views or the workbook, and Close or
+ * tiles the windows once, and again after WindowArrangement has changed; Print and SaveTo act on
+ * the views or the workbook, and Close or
  * CleanupExcelAutomation close the views and release the COM references. WorkbookAlive must be
  * true for Close and SaveTo to touch the workbook, and cleanup clears it.
  */
@@ -35,9 +36,13 @@
     private VFGraphTableView m_view;
     /// <summary>
     /// Set once TileWindows succeeds, so later Show calls only make Excel visible instead of
-    /// resizing and re-tiling.
+    /// resizing and re-tiling. Changing WindowArrangement clears it again.
     /// </summary>
     private bool m_bWindowsTiled;
+    /// <summary>
+    /// Style that TileWindows passes to Excel when the workbook has several sheets.
+    /// </summary>
+    private Excel.XlArrangeStyle m_windowArrangement = Excel.XlArrangeStyle.xlArrangeStyleTiled;
     /// <summary>
     /// Mirrors what this viewer last wrote to Excel's Visible; Hide and Close only write false
     /// while it is true.
@@ -56,6 +61,28 @@
     /// Gets/sets the Window postion in "points".
     /// </summary>
     public Rectangle WindowPosition { get; set; } = new Rectangle(0, 0, 480, 300);
+
+    /// <summary>
+    /// Gets/sets how Show arranges the windows of a workbook with several sheets. The default is
+    /// the tiled style; a workbook with a single sheet is always shown maximized.
+    /// </summary>
+    /// <remarks>
+    /// The setter does not touch Excel. A style changed after the windows have been shown is
+    /// applied by the next Show, which then also sizes the Excel window again.
+    /// </remarks>
+    public Excel.XlArrangeStyle WindowArrangement
+    {
+      get { return m_windowArrangement; }
+      set
+      {
+        // Assigning the current style again must not undo an arrangement made by the user.
+        if (m_windowArrangement == value)
+          return;
+
+        m_windowArrangement = value;
+        m_bWindowsTiled = false;
+      }
+    }
 
     /// <summary>
     /// Constructor.
@@ -328,7 +355,8 @@
           m_bVisible = Factory.ExcelApplication.Visible = true;
 
         // If tiling fails, m_bWindowsTiled stays false and the next Show tries sizing and tiling
-        // again.
+        // again. The same happens after WindowArrangement has been changed, because its setter
+        // clears the flag.
         if (TileWindows())
           m_bWindowsTiled = true;
         else
@@ -540,10 +568,10 @@
         if (!m_bVisible)
           m_bVisible = Factory.ExcelApplication.Visible = true;
 
-        // Several sheets are arranged tiled inside Excel; a single sheet just maximizes the active
-        // window.
+        // Several sheets are arranged inside Excel in the style chosen by WindowArrangement, which
+        // is tiled by default; a single sheet just maximizes the active window.
         if (Workbook.Sheets.Count > 1)
-          Workbook.Windows.Arrange(Excel.XlArrangeStyle.xlArrangeStyleTiled, false, false, false);
+          Workbook.Windows.Arrange(m_windowArrangement, false, false, false);
         else
           Factory.ExcelApplication.ActiveWindow.WindowState = Excel.XlWindowState.xlMaximized;
 
